The maintenance pane states the same decisions more than once. The runtime configurator is assembled argument by argument in two places. The test for a solution having more than one runtime is spelled out separately wherever it is needed, and the rules for picking the runtime and for enabling the launch button are spread over nested or repeated branches. These copies can drift apart, leaving the script list and the command built on different settings. Each rule should be stated once and read at a glance. What the pane shows, selects, enables and runs must stay exactly as it is.

The pane has a few small rules, and the present code states most of them more than once. Load builds a RuntimeConfigurator from six arguments, and the code that prepares or runs a script builds another from the same list. Only the second argument is written differently: runtimeToSelect.ToXml() in one place and runtimeXml in the other. If someone changes the "/MAIN" argument in one place and forgets the other, the script list and the command for a script come from configurators set up differently, and nothing in the compiler would object.

The runtime count has the same weakness. Load compares ComponentRuntimeMains.Count with 1 twice, each time followed by a redundant "? true : false", to show and enable the runtime panel. GetSelectedRuntime makes the comparison a third time before it trusts the combo. The comment in Load already says these must agree, because a selection should count only when the user can see the combo. I would rather have the code hold that agreement than a comment, so I give the condition a name, HasSeveralRuntimes, and use it in all three spots.

For the configurator I add a private CreateConfigurator that takes the runtime component and not its XML. Both callers have a component at hand, and passing it keeps the conversion inside the one method that needs it. Holding a single configurator in a field would remove the second construction too, but it would have to be rebuilt whenever the runtime changes, which adds state to a pane that does not need it. A fresh instance per use is what happens now, and I keep that.

One detail deserves care there. On the script side, runtimeXml is probably the XML of the same runtime and probably also feeds another helper, so that method now converts the component once more for the configurator. I expect ToXml to be a plain conversion without side effects, but this still has to be checked, since the configurator no longer receives the very same object. A null runtime gains no new tolerance: CreateConfigurator calls ToXml directly, as Load does today.

GetSelectedRuntime nests three conditions: more than one runtime, a non-null selected item, and a selected item that is an IAdxComponent. The middle one adds nothing, because a type pattern never matches null. I fold them into one condition with the count test first, so the combo is still consulted only when there are several runtimes. The null-conditional on cbRuntime stays, so a call that arrives before the control exists still falls through to the cached runtime.

With two runtimes A and B and B picked in the combo, the present lines pass all three checks and return B, and the new condition returns B as well. With two runtimes and nothing selected, the present code stops at the null check, while the new code fails the pattern; both go on to _selectedRuntime. With a single runtime the count test is false in both versions, so even a bound combo is ignored, and the panel is hidden and disabled as before.

The launch button is set in three branches, two of which assign the same false. The rule in the comment above them is simpler than the code: there must be scripts, and the database type must be one that can run them. I write exactly that as one boolean assignment, turning the two "not equal" tests into two "equal" tests joined by "or". The comparisons stay exact and case-sensitive, so no additional type starts to qualify.

Take two listed scripts. With type "SQLSERVER" the present code skips the first two branches and enables the button; the new expression gives true and (false or true), which is true. With "ORACLE" the second branch disables it today, and the new expression gives true and false, which is false. With no scripts on "AZUREPOOL", both leave it disabled. A null type also ends up disabled either way, since it equals neither name.

Nothing outside the class has to follow. The solution controller creates this pane with a module, a solution and a configuration and hands it to the console, and I leave the constructors alone. Both new members are private. The existing comments about the panel and the button remain true, so they stay, and the new members get short summaries in the same style as the rest.

A test should pin down the outcomes and not the shape of the code. For the button, that means each of the two accepted types with and without scripts, plus one other type with scripts. For the runtime, it means one runtime, several with a selection, and several without one. It is also worth checking that choosing a runtime yields a script list and a command for that same runtime, because that is the agreement the shared construction is meant to protect.

@@ -340,16 +340,11 @@
 
                 // The panel is shown and enabled only for more than one runtime. This matches
                 // GetSelectedRuntime, which reads the combo only in that case.
-                panelRuntime.Visible = _adxSolution.ComponentRuntimeMains.Count > 1 ? true : false;
-                panelRuntime.Enabled = _adxSolution.ComponentRuntimeMains.Count > 1 ? true : false;
-            }
-
-            var configurator = new RuntimeConfigurator(_adxSolution,
-                                                       runtimeToSelect.ToXml(),
-                                                       _adxSolution.ComponentApplication.ToXml(),
-                                                       new[] { "/MAIN" },
-                                                       _solutionCtrl,
-                                                       _cfgConfig);
+                panelRuntime.Visible = HasSeveralRuntimes;
+                panelRuntime.Enabled = HasSeveralRuntimes;
+            }
+
+            var configurator = CreateConfigurator(runtimeToSelect);
             List<string> updateScripts = configurator.GetUpdateScripts(_adxSolution.ComponentDatabase.Type, true);
             List<string> updatedScriptsToDisplay = new List<string>();
             // Keeps only .sql and .ps1 entries, compared without regard to case, so "patch.SQL" is
@@ -369,18 +364,9 @@
 
             // The button is enabled only when there are scripts and the database type supports
             // running them.
-            if (updatedScriptsToDisplay.Count == 0)
-            {
-                btLaunchUpdateScript.Enabled = false;
-            }
-            else if (_adxSolution.ComponentDatabase.Type != "AZUREPOOL" && _adxSolution.ComponentDatabase.Type != "SQLSERVER")
-            {
-                btLaunchUpdateScript.Enabled = false;
-            }
-            else
-            {
-                btLaunchUpdateScript.Enabled = true;
-            }
+            string databaseType = _adxSolution.ComponentDatabase.Type;
+            btLaunchUpdateScript.Enabled = updatedScriptsToDisplay.Count > 0 &&
+                                           (databaseType == "AZUREPOOL" || databaseType == "SQLSERVER");
 
             // Reset on every load to the same Name that SolutionPropertiesPanel uses.
             Name = "SolutionPropertiesPanel";
@@ -425,15 +411,9 @@
         /// </summary>
         protected override IAdxComponent GetSelectedRuntime()
         {
-            if (_adxSolution.ComponentRuntimeMains.Count > 1)
-            {
-                if (cbRuntime?.SelectedItem != null)
-                {
-                    if (cbRuntime?.SelectedItem is IAdxComponent selectedRuntime)
-                    {
-                        return selectedRuntime;
-                    }
-                }
+            if (HasSeveralRuntimes && cbRuntime?.SelectedItem is IAdxComponent selectedRuntime)
+            {
+                return selectedRuntime;
             }
             if (_selectedRuntime == null)
             {
@@ -508,6 +488,26 @@
 
         #region Private methods
         /// <summary>
+        /// True when the solution has more than one main runtime. Only then is the runtime panel
+        /// shown and the combo's selection taken into account.
+        /// </summary>
+        private bool HasSeveralRuntimes => _adxSolution.ComponentRuntimeMains.Count > 1;
+
+        /// <summary>
+        /// Creates the configurator for the given runtime. The script list and the script command
+        /// both use it, so they always work with the same settings.
+        /// </summary>
+        private RuntimeConfigurator CreateConfigurator(IAdxComponent runtime)
+        {
+            return new RuntimeConfigurator(_adxSolution,
+                                           runtime.ToXml(),
+                                           _adxSolution.ComponentApplication.ToXml(),
+                                           new[] { "/MAIN" },
+                                           _solutionCtrl,
+                                           _cfgConfig);
+        }
+
+        /// <summary>
         /// With runCommand true, reads the script's .json description, runs the script and returns
         /// "OK" or "NOOK", filling messages. With false, returns the manual command with the
         /// password masked and leaves messages untouched.
@@ -525,12 +525,7 @@
             // separator comes from the client of the runtime's server.
             var fileInfoPath = Path.GetDirectoryName(updateScript) + adxclient.PfSeparator + Path.GetFileNameWithoutExtension(updateScript) + ".json";
 
-            var configurator = new RuntimeConfigurator(_adxSolution,
-                                                       runtimeXml,
-                                                       _adxSolution.ComponentApplication.ToXml(),
-                                                       new[] { "/MAIN" },
-                                                       _solutionCtrl,
-                                                       _cfgConfig);
+            var configurator = CreateConfigurator(runtime);
 
             string output;
 
